GetField only reads types that the general conversion understands, plus the two date types. Asking for an int?, a DateTime?, an enum, or a Guid or TimeSpan that was emitted as text fails with a cast error, although the content holds a usable value. A field whose stored value is null is worse: asking for a DateTimeOffset ends in a null reference error that never names the field. Callers should be able to read all of these directly. A stored null should come back as null where the requested type allows it, and otherwise give a cast error naming the field. Reads that work today must keep their results.

GetField picks a path by comparing typeof(T) with DateTimeOffset and DateTime, and everything else lands in Convert.ChangeType with typeof(T) as the destination. That call handles the primitive types, string and decimal, and little more. Nullable wrappers, enums, Guid and TimeSpan are all ordinary types for a caller to ask for, and none of them can be reached from the string or integer that a JSON payload carries.

The nullable case shows the cause best. With a stored long of 5, GetField<int>() gives 5, but GetField<int?>() hands typeof(int?) to Convert.ChangeType, which throws InvalidCastException because it does not look inside the wrapper. DateTime? suffers in the same way: it equals neither date type, so it misses the branches written for dates and fails in the general call.

Null has its own fault. The date code builds its failure message with value.GetType(), so a null stored under a field read as DateTimeOffset falls to the last throw of that branch and raises NullReferenceException while the message is being put together. The caller never learns which field was at fault, although naming the field is what these messages are for.

For nullables I compute the type to aim for once, as the wrapped type if there is one and T itself otherwise, and use it in both date comparisons and in the general conversion. The existing casts to T then do the rest, since a boxed int unboxes to int? and a boxed DateTime to DateTime?. So 5 read as int? gives 5, and a stored DateTime read as DateTime? takes the same branch as a plain DateTime. A separate method for optional fields would also work, but it would repeat the lookup and give callers two ways to ask for one thing.

Null I settle before the try block. If default(T) is null, the type can hold null and the stored null is returned. Otherwise an InvalidCastException names the field, the type and the fact that the value is null. A string field that holds null still reads as null, because Convert.ChangeType already returns null for reference types. The visible difference is for types that cannot hold null: a DateTimeOffset read now fails with a cast error where it used to fail with a null reference. After this check, no code further down sees a null value.

Returning null has to stay distinct from hiding a failure. The header comment promises that no default value is ever returned, which would become misleading, so I reword it: null comes back only when null is what the content holds. A missing field and a node without content go on throwing as they do, because the new check only runs once the lookup has succeeded.

Enums can arrive as a member name or as a number. Names go through Enum.Parse ignoring letter case, since emitters often write camel case. Read as DayOfWeek, "monday" fails in Convert.ChangeType today and gives DayOfWeek.Monday afterwards. Numbers need more care, because Enum.ToObject truncates silently: 300 aimed at an enum backed by a byte would become 44. Converting to the underlying type first turns that into an OverflowException, which I rethrow as the usual cast error.

A number inside the range can still match no member. Accepting 9 as a DayOfWeek would hand back a value that no switch expects, which goes against the strictness of this method, so such a value is refused. Enums marked with the Flags attribute are exempt, because a legitimate combination such as 3 usually has no member of its own. The cost is that unknown bits in a flags enum pass through, and I accept that in preference to rejecting valid combinations.

Guid and TimeSpan are parsed from text, TimeSpan with the invariant culture so that the machine locale cannot change the outcome, in line with the general conversion. "01:30:00" read as TimeSpan gives ninety minutes, where today it gives a cast error. Text that does not parse throws with the field name and the offending text. Only strings take this path. A value that is already a Guid still goes to Convert.ChangeType, which returns a value whose type already matches, so reads that succeed now are not disturbed.

The same caution guides the enum condition. It covers strings, long and int, and leaves anything else to the general call, so a stored value that already has the enum type comes back as before, and a double is not rounded into a member. JSON integers probably arrive as long here, given that the content is typed as object and read with Newtonsoft.Json; int costs nothing to include for content filled in directly.

I leave one behaviour alone on purpose. The comment above the general conversion says that a FormatException or OverflowException from it passes out unwrapped. That remains true for plain types, and an int? now shares it: "abc" read as int? gives a FormatException, just as int does. Wrapping those would alter exceptions that callers may already catch, and it is a separate question. JSON arrays and nested objects also stay out of scope, since they need their own rules for converting elements.

Tests should pin each new type with a good and a bad value: long 5 and null as int?, null as DateTimeOffset with the field name in the message, "monday" and 9 as DayOfWeek, 300 against an enum backed by a byte, a flags combination, and valid and malformed text for Guid and TimeSpan. A few existing reads, such as "1.5" as double and a DateTime as DateTimeOffset, are worth keeping beside them to show that the older paths give the same results.

@@ -1,8 +1,9 @@
 /*
  * Holds a node returned with its content: C maps emitted field names to raw values and E lists
- * outgoing edges. GetField reads one field by name and converts it to the caller's type. DateTime
- * and DateTimeOffset are handled by hand, and every other type goes through Convert.ChangeType.
- * Failures throw exceptions that name the field, and no default value is ever returned.
+ * outgoing edges. GetField reads one field by name and converts it to the caller's type. DateTime,
+ * DateTimeOffset, Guid, TimeSpan and enums are handled by hand, and every other type goes through
+ * Convert.ChangeType. A nullable type reads like the type it wraps. Failed casts throw exceptions
+ * that name the field, and null is returned only when the stored value is null.
  */
 namespace Curiosity.Library
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Field values keyed by name; null when the node was emitted without a field list, which
-        /// GetField reports apart from a missing key.
+        /// GetField reports apart from a missing key. A single value may also be null, which is not
+        /// the same as a missing key.
         /// </summary>
         [JsonProperty]
         internal Dictionary<string, object> C { get; set; }
@@ -23,7 +25,9 @@
         internal Edge[] E { get; set; }
         /// <summary>
         /// The date types are checked before the general conversion because Convert.ChangeType
-        /// cannot turn a DateTime into a DateTimeOffset.
+        /// cannot turn a DateTime into a DateTimeOffset. It cannot produce enums, or a Guid or
+        /// TimeSpan from text, either, so those have their own readers. A stored null is returned as
+        /// null if T can hold it and throws an InvalidCastException otherwise.
         /// </summary>
         public T GetField<T>(string field)
         {
@@ -31,9 +35,19 @@
             {
                 if (this.C.TryGetValue(field, out var value))
                 {
+                    // A nullable type is read as the type it wraps; the casts to T wrap it again.
+                    var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    if (value == null)
+                    {
+                        if (default(T) == null)
+                        {
+                            return default(T);
+                        }
+                        throw new InvalidCastException($"Failed to parse value for field {field} of type {typeof(T)} : the value is null");
+                    }
                     try
                     {
-                        if (typeof(T) == typeof(DateTimeOffset))
+                        if (target == typeof(DateTimeOffset))
                         {
                             if (value is DateTime valAsDateTime)
                             {
@@ -60,7 +74,7 @@
                                 throw new InvalidCastException($"Failed to parse value for field {field} of type {typeof(T)} : {value} {value.GetType()}, the value is no string");
                             }
                         }
-                        else if (typeof(T) == typeof(DateTime))
+                        else if (target == typeof(DateTime))
                         {
                             if (value is DateTime valAsDateTime)
                             {
@@ -82,10 +96,18 @@
                                 throw new InvalidCastException($"Failed to parse value for field {field} of type {typeof(T)} : {value} {value.GetType()}, the value is no string");
                             }
                         }
+                        if (target.IsEnum && (value is string || value is long || value is int))
+                        {
+                            return (T)ReadEnum(field, value, target);
+                        }
+                        if (value is string text && (target == typeof(Guid) || target == typeof(TimeSpan)))
+                        {
+                            return (T)ReadText(field, text, target);
+                        }
                         // Invariant culture means the string "1.5" becomes the double 1.5 on any
                         // machine locale. A FormatException or OverflowException from this call is
                         // not caught below and passes out unwrapped.
-                        return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                        return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
                     }
                     catch (InvalidCastException e)
                     {
@@ -101,5 +123,42 @@
         /// </summary>
         [JsonIgnore]
         public IReadOnlyList<Edge> Edges => this.E;
+        /// <summary>
+        /// Reads an enum from a member name in any letter case, or from a number. A value without a
+        /// member is refused, except for a Flags enum, where a combination often has none.
+        /// </summary>
+        private static object ReadEnum(string field, object value, Type target)
+        {
+            object parsed;
+            try
+            {
+                // Converting to the underlying type first rejects a number that does not fit it;
+                // Enum.ToObject alone would truncate the number.
+                parsed = value is string name
+                    ? Enum.Parse(target, name, true)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new InvalidCastException($"Failed to parse value for field {field} of type {target} : {value} {value.GetType()}, unknown enum value", e);
+            }
+            if (!Enum.IsDefined(target, parsed) && !target.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new InvalidCastException($"Failed to parse value for field {field} of type {target} : {value} {value.GetType()}, unknown enum value");
+            }
+            return parsed;
+        }
+        private static object ReadText(string field, string text, Type target)
+        {
+            if (target == typeof(Guid) && Guid.TryParse(text, out var guid))
+            {
+                return guid;
+            }
+            if (target == typeof(TimeSpan) && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var span))
+            {
+                return span;
+            }
+            throw new InvalidCastException($"Failed to parse value for field {field} of type {target} : {text} {text.GetType()}, unknown format");
+        }
     }
 }
